When a tournament item slides to the centre, its pace is fixed in code, and a distant item simply takes longer with no upper bound. Make the slide speed and a longest slide time adjustable per item in the inspector, with today's timing as the default.

PlayAnimation sets the tween's duration to the distance to Vector3.zero times 0.5, divided by 360.0f. That is a constant speed of 720 local units per second, but the figure is buried in two literals and no field controls it. Time also grows with distance without limit, so an item 1440 units out takes 2 seconds. The tournament screen keeps a list of these items and plays the slide on the one whose mb_eType matches, so the wait depends on where that item happens to sit.

I want two public fields beside mb_vPosition, since that is how this class already exposes its inspector settings. One is the speed, defaulting to 720; the other is a maximum time in seconds, where zero means no limit. Passing a speed into PlayAnimation would push a layout decision onto the caller, and the existing call has no arguments. A single fixed duration would be simpler, but it would make near items crawl and would lose the distance scaling that the present comment describes on purpose.

With the defaults, 720 units still gives 1 second and 1440 still gives 2, because halving and dividing by 360 is the same as dividing by 720. With the limit at 0.8, the 1440-unit slide drops from 2 seconds to 0.8, while a 360-unit slide keeps its 0.5. With the speed at 1440 and no limit, that 360-unit slide takes 0.25. An item already at the centre still gets zero. Existing prefabs have no saved value for either field, so they should pick up the initialisers and keep their timing.

A speed of zero would make the division meaningless, so the inspector range starts well above it. That range does not restrain code that assigns the field, which I accept for a tuning value. A negative limit behaves like zero. Tests should pin the default durations at 0 and 720 units, a slide cut short by the limit, and one below the limit that is left alone.

@@ -20,6 +20,15 @@
 
     public AssetHelper.TournamentType mb_eType;
     public TweenPosition mb_vPosition;
+    /// <summary>
+    /// Speed of the slide to the centre, in local units per second.
+    /// </summary>
+    [Range(90.0f, 2880.0f)]
+    public float mb_fSlideSpeed = 720.0f;
+    /// <summary>
+    /// Longest time in seconds the slide may take; zero or less means no limit.
+    /// </summary>
+    public float mb_fMaxSlideTime = 0.0f;
     /// <summary>
     /// Set only by SetJoin and SetWait; it starts false, so clicks do nothing until SetJoin has
     /// run.
@@ -124,10 +133,15 @@
     {
         mb_vPosition.from = transform.localPosition;
         mb_vPosition.to = Vector3.zero;
-        // Duration grows with distance: an item 720 units away gets 720 * 0.5 / 360 = 1 second,
-        // and an item already at the centre gets zero.
+        // Duration grows with distance: at the default speed an item 720 units away gets 1 second,
+        // and an item already at the centre gets zero. A positive limit caps longer slides.
         float iDistance = Vector3.Distance(mb_vPosition.from, mb_vPosition.to);
-        mb_vPosition.duration = (iDistance * 0.5f) / 360.0f;
+        float fDuration = iDistance / mb_fSlideSpeed;
+        if (mb_fMaxSlideTime > 0.0f)
+        {
+            fDuration = Mathf.Min(fDuration, mb_fMaxSlideTime);
+        }
+        mb_vPosition.duration = fDuration;
         mb_vPosition.ResetToBeginning();
         mb_vPosition.PlayForward();
     }
